The settings helpers can say whether any client is connected, but never which ones. The connected-status scan over the client subkeys runs twice, once in the general check and once in the iOS USB check. Each time it collects the connected identifiers into an array and then throws the list away. Any other part of the console that needs the connected clients has to repeat that registry walk.

Please provide a way to get the identifiers of the clients that are connected now, in the order the scan finds them, with no empty slots. The two existing checks must keep returning exactly what they return today.

Today HasClientConnected opens the spacedesk settings key and walks every subkey name. For each one it reads the connected status from that subkey's Volatile child and stores the subkey name in strConnectedClient when the value is exactly "1". In the end it only compares nConnectedClient with zero, so the identifiers it gathered are never used. HasiOSUSBClientConnected repeats the same walk line for line. It then loops over the array and asks SCClient whether each entry is valid, connected over USB and running iOS. The knowledge of which clients are connected already exists inside both methods, but nothing outside them can reach it.

That is the gap I want to close. The rest of the console already works with client identifiers, for example passing them to VolatileValueGet or to SCClient. A caller that wants to list or act on the connected clients must currently copy the registry path, the Volatile suffix and the "1" comparison. That spreads the rule about what "connected" means over more places. Exposing the list from this class keeps the rule in one spot.

I am adding one public static method that returns a string array of the connected client identifiers. It performs the scan exactly as the two existing methods do: the same RegistryKeyGet on REGISTRY_PATH_SPACEDESK_SETTINGS, the same Volatile path built with "\\", the same REGISTRY_VALUE_CONNECTED_STATUS value and the same "1" == ToString() test. It collects matches into a List<string>, so I need a using for System.Collections.Generic, and returns ToArray(). The result holds exactly one entry per connected client in GetSubKeyNames order. It has no trailing nulls, unlike the array sized to SubKeyCount that the current code builds.

Once that exists, the two current methods become consumers of it rather than copies. HasClientConnected returns whether the new array has a length above zero. HasiOSUSBClientConnected keeps its own try/catch and its first-match loop, but iterates over the new array instead of the local one. I considered leaving both methods untouched and only adding the new one beside them. That would leave three copies of the same walk, and the purpose of the request is to have one.

The error path needs care, because callers must keep getting what they get today. In the current HasClientConnected, any exception from opening the key, enumerating it or reading a value ends in the catch with bConnected still false. In the new method the catch logs the message and clears the list before returning, so a failure part-way through the enumeration gives an empty array rather than a partial subset. HasClientConnected therefore still answers false in every case where it answered false before. If RegistryKeyGet probably returns null for a missing key, the resulting NullReferenceException lands in the same catch, as it does today. The one visible difference is the debug trace text: a scan failure is now logged under the new method's name instead of "SCSettings.HasClientConnected". That is only diagnostic output.

For HasiOSUSBClientConnected I also checked the loop over the old array. Before, strConnectedClient could hold null entries after the connected ones, and those nulls were passed to SCClient.IsValid. Most likely IsValid rejects null and the loop simply moved on. Either way, a null entry could never turn the result to true, so dropping the nulls cannot change the answer. The method still returns true only on the first valid USB client whose OSTypeGet equals ClientOSType.iOS. A valid USB client of another OS still sets the flag to false and lets the loop continue. Exceptions from SCClient are still caught and logged under the iOS method's own name, and the method returns false. The old guard of checking nConnectedClient above zero before looping is no longer needed, because a foreach over an empty array does nothing.

A worked example helps me confirm the shapes. Suppose the settings key has subkeys A, B and C, and only B and C have a connected status of "1". Today HasClientConnected builds {B, C, null}, finds a count of 2 and returns true, and the array is discarded. With the change, the new method returns {B, C}, HasClientConnected sees a length of 2 and returns true, and a caller can now read B and C directly. If instead A's value is "0", B's value is missing and C's value is "true", nothing matches. Today's count stays at zero and the result is false. The new method returns an empty array, and HasClientConnected still returns false. The exact-string rule is unchanged, so "true" is still not treated as connected.

Order is worth stating because a caller might rely on it. The new method appends in the order GetSubKeyNames yields the names, which is the same order the old array was filled in. HasiOSUSBClientConnected therefore still meets clients in the same sequence, and its first match is the same one as before.

Some comments become false and need fixing. The file header says every method stands alone. After the change the two connected-client checks share the scan, so I reword that sentence to name them as the exception. The comment in HasClientConnected describes counting subkeys and handling a key that cannot be opened, and that work now belongs to the new method. I move that description there and leave HasClientConnected with a short note that it reflects the current volatile status through the shared scan. The iOS method's comment said it "collects connected clients just as HasClientConnected does", and I reword it to say it uses the shared list. I also update the block comment above HasClientConnected, because "ever connected" misstates what the code checks: it reads the current volatile status. I keep the inner comment about a non-iOS USB client setting the flag to false, because that behaviour is unchanged.

I am deliberately not touching anything else. The registry path, the value name and the "1" comparison stay as they are, so no stored format changes. No other method's defaults or results move. The public names HasClientConnected and HasiOSUSBClientConnected keep their signatures, so the tree view manager's combined check of a connected client and an enabled video wall still compiles and behaves the same. The communication panel's iOS USB check does too.

A test should pin the following down. With a mocked or scratch settings key holding A, B and C where only B and C read "1", the new method returns exactly {B, C} in that order with no null entries, and HasClientConnected returns true. With no subkey reading "1", it returns an empty array and HasClientConnected returns false. When the key cannot be opened, it returns an empty array rather than throwing. When a read fails after some matches have already been found, it returns an empty array rather than the partial list. For the iOS check, a case with one connected Android USB client followed by one connected iOS USB client should still return true, and a case with only non-iOS USB clients should still return false.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the spacedesk settings kept under HKLM, queries and controls the spacedesk
- * Windows service, and checks what Android and iOS USB connections need. Every method is static
- * and stands alone. Most of them read one registry value through SCUtilRegistry and turn it into a
+ * Windows service, and checks what Android and iOS USB connections need. Every method is static;
+ * the connected-client checks share one registry scan of the client subkeys, and the other methods
+ * stand alone. Most of them read one registry value through SCUtilRegistry and turn it into a
  * bool, string or int, each with its own default for a missing value. Several feature checks also
  * call IsSpacedeskServerRunning, so they report a feature as enabled only while the service runs.
  * Each method catches exceptions inside its try, logs them with SCUtil.DebugTrace and returns its
  * default value.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 using System.ServiceProcess;
@@ -303,23 +305,20 @@
 
 
         /*
-         * Check to see if any client has ever connected
-         */
-        public static bool HasClientConnected()
-        {
-            // Treats each subkey of the settings key as a client and counts those whose Volatile
-            // subkey holds a connected status of exactly "1". The result is whether that count is
-            // above zero, so it reflects the current volatile status. A key that can't be opened
-            // or enumerated gives false through the catch.
-            bool bConnected = false;
+         * Get identifications of currently connected clients
+         */
+        public static string[] ConnectedClientsGet()
+        {
+            // Treats each subkey of the settings key as a client and returns, in subkey order,
+            // those whose Volatile subkey holds a connected status of exactly "1". The array has
+            // exactly one entry per connected client and no empty slots, so it is empty when none
+            // is connected. A key that can't be opened or enumerated gives an empty array through
+            // the catch.
+            List<string> connectedClients = new List<string>();
             try
             {
                 using RegistryKey clientKey = SCUtilRegistry.RegistryKeyGet(SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS);
-                int nConnectedClient = 0;
                 var subKeys = clientKey.GetSubKeyNames();
-                // Sized to the number of subkeys, so it can hold every subkey even if all of them
-                // are connected.
-                string[] strConnectedClient = new string[clientKey.SubKeyCount];
                 foreach (var subKey in subKeys)
                 {
                     string strVolatilePath = SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + subKey + "\\Volatile";
@@ -327,59 +326,45 @@
                     if (null != objValue)
                     {
                         if ("1" == objValue.ToString())
-                        {
-                            strConnectedClient[nConnectedClient] = subKey;
-                            nConnectedClient++;
-                        }
+                            connectedClients.Add(subKey);
                     }
-                }                
-                bConnected = 0 < nConnectedClient;
-            }
-            catch (Exception exception)
-            {
-                SCUtil.DebugTrace("EXCEPTION: SCSettings.HasClientConnected - " + exception.Message);
-            }
-            return bConnected;
+                }
+            }
+            catch (Exception exception)
+            {
+                SCUtil.DebugTrace("EXCEPTION: SCSettings.ConnectedClientsGet - " + exception.Message);
+                // A failed scan drops what was found so far, so callers never get a partial list.
+                connectedClients.Clear();
+            }
+            return connectedClients.ToArray();
+        }
+
+        /*
+         * Check to see if any client is currently connected
+         */
+        public static bool HasClientConnected()
+        {
+            // True when the shared scan finds at least one connected client, so it reflects the
+            // current volatile status. A failed scan gives an empty list and so false.
+            return 0 < ConnectedClientsGet().Length;
         }
 
         public static bool HasiOSUSBClientConnected()
         {
-            // Collects connected clients just as HasClientConnected does. It then returns true at
-            // the first client that SCClient reports as valid, connected over USB and running iOS.
+            // Walks the connected clients from the shared scan, in subkey order, and returns true
+            // at the first client that SCClient reports as valid, connected over USB and running
+            // iOS.
             bool hasiOSUSBClientConnected = false;
             try {
-                using RegistryKey clientKey = SCUtilRegistry.RegistryKeyGet(SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS);
-                int nConnectedClient = 0;
-                var subKeys = clientKey.GetSubKeyNames();
-                string[] strConnectedClient = new string[clientKey.SubKeyCount];
-                foreach (var subKey in subKeys)
-                {
-                    string strVolatilePath = SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + subKey + "\\Volatile";
-                    object objValue = SCUtilRegistry.RegistryValueGet(RegistryHive.LocalMachine, strVolatilePath, SConsole.CONST.REGISTRY_VALUE_CONNECTED_STATUS);
-                    if (null != objValue)
+                foreach (string strIdentification in ConnectedClientsGet())
+                {
+                    if (SCClient.IsValid(strIdentification) && SCClient.IsUSB(strIdentification))
                     {
-                        if ("1" == objValue.ToString())
-                        {
-                            // Identifiers fill the array from index 0. For example, three subkeys
-                            // A, B and C with only B and C connected give {B, C, null}.
-                            strConnectedClient[nConnectedClient] = subKey;
-                            nConnectedClient++;
-                        }
-                    }
-                }
-
-                if (0 < nConnectedClient)
-                {
-                    foreach(string strIdentification in strConnectedClient)
-                    {
-                        if (SCClient.IsValid(strIdentification) && SCClient.IsUSB(strIdentification))
-                        {
-                            // A valid USB client of another OS sets the flag to false and the loop
-                            // goes on; the break happens only on an iOS match.
-                            hasiOSUSBClientConnected = SCClient.OSTypeGet(strIdentification) == ClientOSType.iOS;
-                            if (hasiOSUSBClientConnected)
-                                break;
-                        }
+                        // A valid USB client of another OS sets the flag to false and the loop
+                        // goes on; the break happens only on an iOS match.
+                        hasiOSUSBClientConnected = SCClient.OSTypeGet(strIdentification) == ClientOSType.iOS;
+                        if (hasiOSUSBClientConnected)
+                            break;
                     }
                 }
             }
